A run that is told to stop at its end brakes only inside its last section. When that section is too short for the given deceleration, the run overshoots the end point at full braking and then jumps back to it once the speed reaches zero. Short final legs after a corner are the obvious case.

Wanted: the run comes to rest on its end point without overshoot or jump, slowing down in earlier sections where the last one is too short, and braking harder only when there is no earlier room. Such runs then end sooner than today; runs that already fit must not change.

stopAtEnd promises that a run comes to rest on its end point. It takes the velocity v at run.stop and the end position, and computes tb, the moment at which braking at decel has to begin so that the distance works out. Braking from speed to zero covers speed squared over twice decel, and at constant velocity that distance takes speed / (2 * decel) to cover, which is why tb sits that much before run.stop.

The trouble is what happens when tb falls before the last section begins. The present code clamps tb to sec.t and carries on as if nothing had changed. The braking section still lasts speed / decel and so still covers the full braking distance, but the section is shorter than that. The standing section that follows is placed at end regardless, so the motion runs past the end point and is then put back on it in a single instant.

Take a run with two legs and a decel of 8. The first leg starts at (0, 0) at time 0 with velocity (8, 0); the second starts at (8, 0) at time 1 with velocity (0, 8); stop is 1.2, so the end is (8, 1.6). Today tb comes out as 0.7 and is clamped to 1, and tEnd is 2. Just before time 2 the run is at almost (8, 4), and at time 2 it is at (8, 1.6). That is a jump back of 2.4.

The first leg has plenty of room to help. The useful quantity is the speed from which a run can still stop with a given length of path left, the square root of 2 * decel * left. At the corner 1.6 is left, so the run may enter the second leg at about 5.06 instead of 8. My plan is to walk back from the last leg until I reach one whose own speed is allowed at its start, and from there on hold every leg to the lower of its own speed and that limit.

For the same example the first leg cruises for 5.6 until time 0.7, brakes over the remaining 2.4 and reaches the corner at about 1.068 doing 5.06. The second leg then brakes from there to zero and rests on (8, 1.6) at time 1.7. The deceleration is 8 throughout, the position is continuous, and the run finishes 0.3 earlier than it does now, because the time spent overshooting is gone. The direction still turns at once at the corner, which is how consecutive legs behave already.

Sometimes there is no earlier room. With a single leg from (0, 0) at velocity (8, 0), stop at 0.25 and decel 8, the end is (2, 0), yet the present code carries the run out to nearly (4, 0) before returning it at time 1. I cannot lower the speed the run starts with, since that is most likely how fast the player is really moving. So the deceleration rises to what the distance requires, here 16, and the run rests on (2, 0) at time 0.5.

I considered always braking harder inside the last section. It is a much smaller change, but on the two-leg example it asks for a deceleration of 20 while a long leg lies unused just before it. I also considered letting the run stop past the end point without the jump. That breaks what the comment in stopAtEnd promises, and a caller that steers round a box probably chose that end point with care.

Only sections without acceleration can be re-timed this simply, so the walk back halts at a section that has any. Whatever entry speed applies there is kept, and the harder braking takes over from that point. A standing section is handled naturally: its speed of zero is always allowed, so the walk ends on it and it keeps its duration. The comment states that the last section itself moves at constant velocity. If one that accelerates ever arrives too short, it is treated as the straight line from its start to the end, which is still better than overshooting.

Very small lengths need care, because the new arithmetic divides by length and by time. I use one threshold of 1e-4. A leg with less braking than that keeps its velocity and duration, and a cruising piece shorter than that is folded into the braking. If the whole reachable path is shorter than that and still too short to stop in, the run simply stands at the end from run.stop on, since any finite deceleration there would be absurd.

The case that already fits must stay as it is. The new path is entered only under the same test that clamps today, tb < sec.t, and otherwise the same posB, tEnd and braking section are used. Keeping the comparison in that form also means that a tb which is not a number still takes the old route rather than going through the rebuild. I deliberately do not send fitting runs through the new planner, because rounding would shift their numbers slightly for no gain.

Rebuilding raises a smaller matter. While legs are being laid down again, run.stop still holds an earlier value, and position clamps t to run.stop when that lies beyond the section. Asking position for the point where cruising ends could therefore give a point that is too early. I want the plain section formula available without the clamp, and position should use that same formula so there is only one copy of it. The old stop also has to be remembered before the rebuild, because addSection moves run.stop along.

All braking ends the same way: a standing section at a time and place, with run.stop set to that time. slowToStop and stopAtEnd each spell this out today, and the new route needs it too, in two spots. One small helper covers them all. In slowToStop the resting point then comes from the braking section directly, which is the value position gives there now, as run.stop has just been set to that very time.

The signature of stopAtEnd is unchanged, so the movement code that calls it, which elsewhere also scales a run to a wanted time, compiles as before. What it can notice is that in the too-short case run.stop is smaller than it was and the speed may already drop before the last leg. Section objects from the first braked leg onward are also replaced, so anyone holding on to one across the call would have a stale object. That is unlikely, but worth a quick check.

Tests should pin both examples above: the resting point, the stop time, and a fine sampling of position that never passes the end point and never moves further between samples than the speed permits. One more case should check that a run with a long enough last leg gives exactly the same sections as today. Others worth having are three short legs in a row, a standing section before a short leg, an accelerating section before a short leg, and a run whose stop equals its only section's start, which should stand still at once with finite values.

@@ -51,6 +51,34 @@
 			return idx;
 		}
 
+		const float MIN_LEG = 1e-4f;		// lengths below this are not worth braking over
+
+		// where a section leads by t, whatever the run's stop
+		static v3d posIn(cRunSection sec, float t)
+		{
+			float dt = t - sec.t;
+			float h = 0.5f * dt * dt;
+			return new v3d(sec.pos.vx + sec.vel.vx * dt + sec.acc.vx * h, sec.pos.vy + sec.vel.vy * dt + sec.acc.vy * h, sec.pos.vz + sec.vel.vz * dt + sec.acc.vz * h);
+		}
+
+		// the vector from a to b
+		static v3d between(v3d a, v3d b)
+		{
+			return new v3d(b.vx - a.vx, b.vy - a.vy, b.vz - a.vz);
+		}
+
+		// true for a section of constant velocity
+		static bool isSteady(cRunSection sec)
+		{
+			return sec.acc.vx == 0 && sec.acc.vy == 0 && sec.acc.vz == 0;
+		}
+
+		// the highest speed from which decel still stops a run within the path left
+		static float stopSpeed(float left, float decel)
+		{
+			return (float)Math.Sqrt(2 * decel * Math.Max(0, left));
+		}
+
 		public static v3d velocity(cRun run, float t, bool makeNew = false)
 		{
 			return vel(run, t);
@@ -62,9 +90,7 @@
 			// A stop beyond the last section ends the run there; otherwise the last section goes on.
 			if (run.stop > sec.t && t > run.stop)
 				t = run.stop;
-			float dt = t - sec.t;
-			float h = 0.5f * dt * dt;
-			return new v3d(sec.pos.vx + sec.vel.vx * dt + sec.acc.vx * h, sec.pos.vy + sec.vel.vy * dt + sec.acc.vy * h, sec.pos.vz + sec.vel.vz * dt + sec.acc.vz * h);
+			return posIn(sec, t);
 		}
 
 		public static cRun copy(cRun run, cRun oldRun = null)
@@ -84,6 +110,13 @@
 			run.numSections = run.sections.Count;
 			if (t > run.stop)
 				run.stop = t;
+		}
+
+		static void standFrom(cRun run, float t, v3d pos)
+		{
+			// The run ends at t, standing at pos.
+			addSection(run, t, pos, new v3d(0, 0, 0), null);
+			run.stop = t;
 		}
 
 		public static bool chop(cRun run, float t)
@@ -143,14 +176,14 @@
 			}
 			sec.acc = v3d.scale(sec.vel, -decel / speed, true);
 			float tStop = sec.t + speed / decel;
-			run.stop = tStop;
-			addSection(run, tStop, position(run, tStop), new v3d(0, 0, 0), null);
+			standFrom(run, tStop, posIn(sec, tStop));
 		}
 
 		public static void stopAtEnd(cRun run, float decel)
 		{
-			// The last section runs at constant velocity to the run's end; it now brakes at decel so
-			// that it comes to rest on the end point.
+			// The last section runs at constant velocity to the run's end; the run now brakes at decel
+			// so that it comes to rest on the end point. Where the last section is too short for that,
+			// the braking starts in the sections before it.
 			cRunSection sec = run.sections[run.numSections - 1];
 			v3d v = vel(run, run.stop);
 			float speed = v3d.length(v);
@@ -159,12 +192,77 @@
 			v3d end = position(run, run.stop);
 			float tb = run.stop - speed / (2 * decel);
 			if (tb < sec.t)
-				tb = sec.t;
+			{
+				brakeOverLegs(run, v, end, decel);
+				return;
+			}
 			v3d posB = position(run, tb);
 			float tEnd = tb + speed / decel;
 			addSection(run, tb, posB, v, v3d.scale(v, -decel / speed, true));
-			addSection(run, tEnd, end, new v3d(0, 0, 0), null);
-			run.stop = tEnd;
+			standFrom(run, tEnd, end);
+		}
+
+		static void brakeOverLegs(cRun run, v3d vEnd, v3d end, float decel)
+		{
+			// Goes back from the last section (leg) to one that is slow enough at its start to stop in
+			// the path left. From there on each leg is held to the speed that still allows the stop.
+			int first = run.numSections - 1;
+			float speed = v3d.length(vEnd);
+			float left = v3d.length(between(run.sections[first].pos, end));
+			while (first > 0 && speed * speed > 2 * decel * left && isSteady(run.sections[first - 1]))
+			{
+				first--;
+				speed = v3d.length(run.sections[first].vel);
+				left += v3d.length(between(run.sections[first].pos, run.sections[first + 1].pos));
+			}
+			if (speed * speed > 2 * decel * left)
+			{
+				// No earlier leg to slow down in: brake as hard as the path left asks for.
+				if (left < MIN_LEG)
+				{
+					standFrom(run, run.stop, end);
+					return;
+				}
+				decel = speed * speed / (2 * left);
+			}
+
+			float oldStop = run.stop;		// addSection moves run.stop on
+			List<cRunSection> legs = run.sections.GetRange(first, run.numSections - first);
+			run.sections.RemoveRange(first, legs.Count);
+			float t = legs[0].t;
+			for (int i = 0; i < legs.Count; i++)
+			{
+				cRunSection leg = legs[i];
+				bool isLast = i == legs.Count - 1;
+				v3d path = between(leg.pos, isLast ? end : legs[i + 1].pos);
+				float len = v3d.length(path);
+				speed = v3d.length(isLast ? vEnd : leg.vel);
+				float vIn = Math.Min(speed, stopSpeed(left, decel));
+				left -= len;
+				float vOut = isLast ? 0 : Math.Min(speed, stopSpeed(left, decel));
+				float brakeLen = Math.Min(len, (vIn * vIn - vOut * vOut) / (2 * decel));
+				if (brakeLen < MIN_LEG)
+				{
+					// Nothing to brake here: the leg keeps its velocity and its duration.
+					addSection(run, t, leg.pos, leg.vel, leg.acc);
+					t += (isLast ? oldStop : legs[i + 1].t) - leg.t;
+					continue;
+				}
+				v3d v = v3d.scale(path, vIn / len, true);
+				v3d from = leg.pos;
+				if (len - brakeLen >= MIN_LEG)
+				{
+					addSection(run, t, from, v);
+					t += (len - brakeLen) / vIn;
+					from = posIn(run.sections[run.numSections - 1], t);
+				}
+				else
+					brakeLen = len;
+				float time = 2 * brakeLen / (vIn + vOut);
+				addSection(run, t, from, v, v3d.scale(path, (vOut - vIn) / (time * len), true));
+				t += time;
+			}
+			standFrom(run, t, end);
 		}
 
 		public static cRun runToStop(v3d pos, v3d vel, float decel)
